Run and CancelAll on the task dispatcher get called from different threads, but the list of running tasks and the current cancellation token are changed with no coordination. Starts can be lost or fail with list errors, work can receive a different token from the one it was started under, and a start that overlaps a CancelAll can be cancelled at birth or dropped from tracking.

Every start should fall wholly before or wholly after a cancel, and later starts must work even if a cancellation callback throws. Existing calls, and the rule for which tasks CancelAll waits for, stay as they are.

The dispatcher has two pieces of shared state, the task list and the cancellation source, and both Run overloads and CancelAll change or read them freely. Call sites await Run from HTTP and observable extensions, while cache and user-context services call CancelAll, so overlap between threads is normal use. List<T> makes no promise for concurrent writers, and nothing here supplies one.

The generic Run already shows signs of this. It wraps the pruning RemoveAll in a try, sets wasRemovingFaulty when it throws, and then tries to serialize the list. Every element is created with new RunningTaskInfos, so the entries themselves should never be null. The likely way for t.Task to fail is a list slot disturbed by a concurrent Add or RemoveAll. The block reports the symptom and then goes on to call Add on the same unprotected list.

The non-generic Run does the same pruning without a try, so the same race there reaches the caller as an exception from a call that merely wanted to start work. Even where nothing throws, two simultaneous Add calls can write to the same slot and one task vanishes from tracking. Catching more exceptions would not help with that, because a lost entry raises none.

The token has its own problem. Both overloads pass a lambda that reads Ct when the pool gets round to running it, and separately pass Ct to Task.Run. Say the current source is A and work is queued under A. The pool passes its cancellation check, CancelAll then cancels A and installs B, and only now does the lambda read Ct. The function receives B's token, which is live, and carries on as if no cancel had happened. If the token is read once and used in both places, the function gets A and sees the cancellation.

CancelAll has a gap in the other direction. It cancels the old source first and swaps in the new one on the next line. A Run for "orders" that lands between the two reads the cancelled token, so its task ends cancelled before doing anything. One that lands a little later gets the fresh token and is added to the list, but the Clear in the finally block can then wipe it out while it is still running. It is no longer tracked, although its token is perfectly valid.

What I want is that pruning, reading the token, starting and recording form one step, and that taking the source and list away forms another, with a single lock between them. Then "orders" has just two possible histories: it gets the old token and sits in the list being cancelled, or it gets the new token and sits in the new list. A concurrent collection would protect the individual operations, but it would not tie the token to the list, and that tie is what matters here.

Both overloads need identical steps, so I put them in one private helper, StartTracked, which is generic over the task type. The generic Run still returns its Task<TResult> without a cast and the plain one still returns a Task. Each passes a small function that calls Task.Run with the token it is given. Task.Run only queues the work, so taskFunction never executes on the starting thread while it holds the lock, and a function that itself calls Run cannot hold up the thread that started it.

In CancelAll the swap happens under the lock and Cancel comes after it, outside. Cancel runs registered callbacks synchronously on the calling thread, and arbitrary code under a lock is an invitation to deadlock. Swapping first also means that a callback that starts replacement work gets the new token. Today such a callback runs before the swap, so its work is cancelled at once.

The same ordering matters when a callback throws. Cancel then raises an AggregateException, and at present the line that installs the new source is never reached, so every later Run receives an already cancelled token until another CancelAll succeeds. With the swap done first, the exception still reaches the caller of CancelAll, but later starts work. The detached tasks are not waited for in that case, which matches the present code, where the exception also leaves the method before the wait.

I deliberately keep the filter that drops Faulted and WaitingForActivation tasks before the wait. The task returned by Task.Run for an async function stays in WaitingForActivation until it finishes, so CancelAll in practice does not wait for work still in flight. Changing that would be a much larger shift: some callers start posts that ignore the token they are handed, and CancelAll would then sit through those requests. For a list holding a running "b" and a faulted "c", both are filtered out today and both are filtered out afterwards.

Pruning keeps its rule too. With "a" completed, "b" running and "c" faulted, a Run for "d" leaves b, c and d in the list both now and after the change. Because CancelAll works on a list that nobody else can reach once it is detached, it has nothing to clear at the end, and the finally block goes. Other exceptions from WhenAll still propagate, and cancellation is still swallowed. If two CancelAll calls overlap, the second finds only what was started since the first, which is the correct share for it.

With the lock in place the reporting block in the generic Run has no race left to describe, so I drop it together with the JSON import that only it needs. The null handling for the list goes as well, since the field is initialized and is only ever replaced with a new list. I do not dispose the cancelled source, because functions still winding down may register on its token.

Two tests can be deterministic. In the first, a running function registers a callback on its token that calls Run, then CancelAll is called, and the inner task must complete rather than end cancelled. In the second, the callback throws, CancelAll must surface the exception, and the next Run must still complete. A third should start many tasks from parallel threads through both overloads, with an occasional CancelAll mixed in, and check that no call to Run throws.

@@ -1,16 +1,16 @@
 /*
  * Process-wide dispatcher that starts work on the thread pool, remembers each started task with
  * its endpoint, and can cancel everything at once. Each Run first prunes tasks that ran to
- * completion, then starts the function with the current cancellation token and records it.
- * CancelAll cancels that token and swaps in a fresh source so later Run calls are unaffected. It
- * then waits for the tracked tasks that remain and empties the list.
+ * completion, then starts the function with the current cancellation token and records it, all
+ * under one lock. CancelAll takes the current source and list away under the same lock, leaving
+ * fresh ones for later Run calls. It then cancels the old source and waits for the old tasks that
+ * remain.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
-using Newtonsoft.Json;
 using Eltaria.Mobile.Common.Extensions;
 using Eltaria.Mobile.Common.Services;
 using Eltaria.Mobile.Core.Resilience.Models;
@@ -22,6 +22,10 @@
         private static readonly object Instancelock = new object();
 
         private static TaskDispatcher _instance;
+
+        // Guards _tasks and _cancellationTokenSource together: a list only ever holds tasks that
+        // were started with the token of the source it is paired with.
+        private readonly object _trackingLock = new object();
 
         private List<RunningTaskInfos> _tasks = new List<RunningTaskInfos>();
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -58,87 +62,73 @@
 
         public Task<TResult> Run<TResult>(string endpoint, Func<CancellationToken, Task<TResult>> taskFunction)
         {
-            var wasRemovingFaulty = false;
-            try
-            {
-                // Pruning drops only tasks that ran to completion; faulted or cancelled ones stay
-                // in the list until CancelAll.
-                _tasks?.RemoveAll(t => t.Task?.Status == TaskStatus.RanToCompletion);
-            }
-            catch (Exception ex)
-            {
-                // The flag makes the next block serialize the task list into extraProps; those
-                // properties reach the logger only from that block's own catch.
-                wasRemovingFaulty = true;
-                AppLogger.Instance.TrackException(ex);
-            }
-
-            var extraProps = new Dictionary<string, string>();
-            try
-            {
-                if (wasRemovingFaulty)
-                {
-                    var faultyTaskList = JsonConvert.SerializeObject(_tasks.ToList());
-                    extraProps.Add("taskList", faultyTaskList);
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Instance.TrackException(ex, extraProps);
-            }
-
             // The token goes both to the function and to Task.Run, so a cancellation before the
             // pool starts the work skips it and the returned task ends cancelled.
-            var task = Task.Run(() => taskFunction(Ct), Ct);
-            
-            _tasks?.Add(new RunningTaskInfos(endpoint, task));
+            var task = StartTracked(endpoint, ct => Task.Run(() => taskFunction(ct), ct));
             
             return task;
         }
 
         /// <summary>
-        /// Non-generic twin of Run; here a null list is recreated rather than skipped, so the new
-        /// task is always recorded.
+        /// Non-generic twin of Run, for work that returns no result.
         /// </summary>
         public Task Run( string endpoint, Func<CancellationToken, Task> taskFunction)
         {
-            if(_tasks != null)
-                _tasks.RemoveAll(t => t.Task?.Status == TaskStatus.RanToCompletion);
-            else
-                _tasks = new List<RunningTaskInfos>();
-            
-            var task = Task.Run(() => taskFunction(Ct), Ct);
-            _tasks.Add(new RunningTaskInfos(endpoint, task));
+            var task = StartTracked(endpoint, ct => Task.Run(() => taskFunction(ct), ct));
             
             return task;
         }
 
+        /// <summary>
+        /// Prunes, starts and records in one step, so a start falls wholly before or wholly after
+        /// any CancelAll.
+        /// </summary>
+        private TTask StartTracked<TTask>(string endpoint, Func<CancellationToken, TTask> startTask)
+            where TTask : Task
+        {
+            lock (_trackingLock)
+            {
+                // Pruning drops only tasks that ran to completion; faulted or cancelled ones stay
+                // in the list until CancelAll.
+                _tasks.RemoveAll(t => t.Task?.Status == TaskStatus.RanToCompletion);
+
+                // startTask only queues the work on the pool; the work itself never runs in here.
+                var task = startTask(Ct);
+                _tasks.Add(new RunningTaskInfos(endpoint, task));
+
+                return task;
+            }
+        }
+
         public async Task CancelAll()
         {
-            // Cancelling first signals every function holding the old token; the new source means
-            // tasks started afterwards get a token that is not cancelled.
-            _cancellationTokenSource.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
+            CancellationTokenSource oldSource;
+            List<RunningTaskInfos> oldTasks;
+            lock (_trackingLock)
+            {
+                oldSource = _cancellationTokenSource;
+                oldTasks = _tasks;
+                _cancellationTokenSource = new CancellationTokenSource();
+                _tasks = new List<RunningTaskInfos>();
+            }
 
-            if (_tasks != null)
+            // Cancel runs registered callbacks on this thread, so it stays outside the lock; work
+            // they start, or a callback that throws, finds the fresh source already in place.
+            oldSource.Cancel();
+
+            if (oldTasks.Count > 0)
             {
                 // Faulted tasks and those in WaitingForActivation are dropped before the wait;
                 // only the remaining tasks are awaited.
-                _tasks.RemoveAll(t => t is { Task: { Status: TaskStatus.Faulted or TaskStatus.WaitingForActivation } });
+                oldTasks.RemoveAll(t => t is { Task: { Status: TaskStatus.Faulted or TaskStatus.WaitingForActivation } });
                 try
                 {
                     // A cancelled task, or one still running above that ends cancelled while WhenAll
                     // waits, ends the wait here.
-                    await Task.WhenAll(_tasks.Select(t => t?.Task).Safe().ToList());
+                    await Task.WhenAll(oldTasks.Select(t => t?.Task).Safe().ToList());
                 }
                 catch (OperationCanceledException)
                 {
-                }
-                finally
-                {
-                    // The list is emptied whether the wait finished, was cancelled or threw some
-                    // other exception, which still propagates to the caller.
-                    _tasks.Clear();
                 }
             }
         }
